When a test's wait on the asset watchers fails, the failure says too little and is sometimes wrong. A wait discards every activity it does not want, so a later wait for one of those claims it "was not reported". The ten seconds also start afresh with each activity, so a steady stream of others can hold a wait open indefinitely.

A failed wait should show what the waits have taken so far, and ten seconds should cover the whole wait. Which activities satisfy a wait stays unchanged. A shutdown failure should likewise say which start thread is stuck or could not be found.

WaitFor takes activities off the blocking collection one at a time and loops until one matches both the activity and the path. Everything else it takes on the way is gone, and nothing remembers it. When TryTake finally gives up, the only text is the wanted activity, the path and "was not reported". That is all a person has to go on when a watcher test fails, and it covers two quite different situations: the watcher never reported the file, or it did and an earlier wait threw the report away.

Take two files, beach.jpg and dive.jpg, with AssetAdded reported for beach.jpg first. A test that waits for dive.jpg and then for beach.jpg gets through the first wait, which takes and drops the beach.jpg activity. The second wait finds nothing for ten seconds and fails with "AssetAdded beach.jpg was not reported". That is false, and it sends the reader to look for a fault in the watcher when the trouble is the order of the test's waits. With the new lines the same second wait still fails, but the text says the activity was not reported to this wait, and below it stands "AssetAdded beach.jpg, passed over by the wait for AssetAdded dive.jpg", followed by "AssetAdded dive.jpg".

The obvious alternative is to keep the unwanted activities and let a later wait find them, which would make that example pass. I decide against it because it loosens the check. The same file can be reported more than once with the same activity, and a test that changes a file and waits for AssetUpdated would then be satisfied by an update left over from before its change. Dropping what is passed over is what makes a wait mean "from here on", so I keep that rule, write it into the class comment, and only make the loss visible.

The record is a list of strings, one for each activity taken, with a remark on those that were passed over and for which wait. I keep the whole history and not just that of the failing wait, since in the example the telling entry belongs to the wait before. Only WaitFor adds to the list, and the tests probably call it from their own single thread, so a plain List is enough; the reports themselves, which probably arrive on watcher threads, still go through the BlockingCollection.

The second fault is the time limit. The 10000 is passed to every TryTake, so it bounds the gap between two activities and not the wait. If some other file is reported every four seconds, each take succeeds well inside its limit, the loop goes round again, and the wait never fails. A Stopwatch started at the top of WaitFor now supplies what is left: after activities at four and eight seconds the next take gets about two seconds, and the wait fails at about ten.

Once the time is used up, the remainder must not go negative, because TryTake rejects negative values other than minus one, and minus one would mean waiting for ever. Remaining therefore stops at zero. A zero timeout still hands over an activity that is already queued, which is what I want: if the wanted report is sitting behind a few others when the clock runs out, the wait should find it and not fail on a technicality. The price of the overall limit is that a wait which today succeeds after more than ten seconds, kept alive by other reports, will now fail. That follows from bounding the wait at all.

Join has the same weakness in a smaller form. It reads a private field by name and calls GetValue straight on the result of GetField, so if the field is ever renamed in the owner's type, shutdown dies with a NullReferenceException that names neither type nor field. It now throws a MissingFieldException carrying both. The TimeoutException consists of the thread's name and " is still running", and a thread without a name leaves only the tail of that sentence. Adding the owner's type and the field identifies the thread either way. A null owner and a null thread are still passed over silently, as they are now.

Join and WaitFor both use a literal 10000 for the same idea, so I give it one name, Patience, next to the other shared constants in TestSetup. The value stays the same. The comment on ShutDown speaks of ten seconds, so it refers to the constant instead and mentions the missing field as a second reason to throw. The signatures of ShutDown and WaitFor do not change, so the asset watcher and watch folder editor tests that call WaitFor, and the tests that shut a host down, compile as they are.

If I were to pin this down with tests, I would want a wait that fails after an earlier wait passed its activity over, checking that the text names both, and a wait fed with unrelated activities at short intervals, checking that it ends soon after Patience. Both need a service that raises activities on demand, and the second costs ten real seconds, so I leave them out here. The existing watcher tests cover the succeeding path, including the matching rule, which is the same comparison turned round.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,9 @@
         public const string CommandFramework = "Braveren.TaltaNia.Registration,";
         public const string AssetWatcher = "Braveren.TaltaNia.AssetWatcherService.";
 
+        // How long the tests wait for a thread to end or an activity to be reported, in milliseconds.
+        public const int Patience = 10000;
+
         /// <summary>
         /// The extenders of the program's list whose type names begin with one of the prefixes.
         /// </summary>
@@ -39,7 +43,8 @@
         /// Shuts the host down once the asset watcher service's start thread has ended and then the
         /// effect watcher's start thread, which the first makes: the watcher's Shutdown aborts that
         /// thread while it runs, and Mono 6.8 now and then ends the test host on that abort. Throws
-        /// when either thread is still alive after ten seconds.
+        /// when either thread is still alive after <see cref="Patience"/> milliseconds, or when the
+        /// field that holds one is missing.
         /// </summary>
         public static void ShutDown(ExtenderHost host)
         {
@@ -51,9 +56,17 @@
 
         private static void Join(object owner, string field)
         {
-            Thread thread = owner == null ? null : (Thread)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-            if (thread != null && !thread.Join(10000))
-                throw new TimeoutException(thread.Name + " is still running");
+            if (owner == null)
+                return;
+
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+
+            Thread thread = (Thread)info.GetValue(owner);
+            if (thread != null && !thread.Join(Patience))
+                throw new TimeoutException(thread.Name + " (" + type.Name + "." + field + ") is still running");
         }
 
         /// <summary>
@@ -68,11 +81,16 @@
     }
 
     /// <summary>
-    /// The activities the asset watcher service reports, kept until a test waits for them.
+    /// The activities the asset watcher service reports, kept until a test waits for them. A wait
+    /// takes them in the order reported and passes over those it does not want; no later wait finds
+    /// these again, but a wait that fails names them.
     /// </summary>
     internal class WatcherActivities
     {
         private readonly BlockingCollection<AssetWatcherActivityEventArgs> _activities = new BlockingCollection<AssetWatcherActivityEventArgs>();
+
+        // What the waits have taken so far, in order, for the message of a wait that fails.
+        private readonly List<string> _taken = new List<string>();
 
         public WatcherActivities(IAssetWatcherService service)
         {
@@ -80,14 +98,40 @@
         }
 
         /// <summary>
-        /// Waits for the watchers to report the activity for the file.
+        /// Waits for the watchers to report the activity for the file, for
+        /// <see cref="TestSetup.Patience"/> milliseconds in all, whatever else they report meanwhile.
         /// </summary>
         public void WaitFor(AssetWatcherActivity activity, string path)
         {
+            string wanted = Describe(activity, path);
+            Stopwatch clock = Stopwatch.StartNew();
+            bool found = false;
             AssetWatcherActivityEventArgs e;
-            do
-                Assert.True(_activities.TryTake(out e, 10000), activity + " " + path + " was not reported");
-            while (e.Activity != activity || e.AssetDescription != path);
+            while (!found && _activities.TryTake(out e, Remaining(clock)))
+            {
+                found = e.Activity == activity && e.AssetDescription == path;
+                string taken = Describe(e.Activity, e.AssetDescription);
+                _taken.Add(found ? taken : taken + ", passed over by the wait for " + wanted);
+            }
+            Assert.True(found, wanted + " was not reported to this wait. " + History());
+        }
+
+        // Zero once the time is up: TryTake then looks only at what is queued already.
+        private static int Remaining(Stopwatch clock)
+        {
+            return (int)Math.Max(0, TestSetup.Patience - clock.ElapsedMilliseconds);
+        }
+
+        private string History()
+        {
+            if (_taken.Count == 0)
+                return "No wait has taken any activity.";
+            return "The waits have taken, in order:" + string.Concat(_taken.Select(t => Environment.NewLine + "  " + t));
+        }
+
+        private static string Describe(AssetWatcherActivity activity, string path)
+        {
+            return activity + " " + path;
         }
     }
 }
